When a dialog line has not been translated into the player's language, the dialog lookups hand back an empty text, so the player gets a blank line even though the same sentence is written in another language. A language outside the four supported ones gets no text at all. Players should see the line in the most suitable language that has it, and a line should stay blank only when nobody has written any text for it. Since that hides gaps during play, authors also need a way in the editor to find which sentences lack which translations.

Both lookups on the dialog asset pick the text the same way. They compare the language with English, SimplifiedChinese, Japanese and TraditionalChinese in turn and copy the matching field into the result. Neither looks at what the field holds. If the Japanese text was never filled in, the Japanese branch copies an empty string, and the caller receives a result with a clip and nothing to display.

There is a second hole in the same chain. It has no final branch, so a language outside those four leaves text at its default while TryGetDialogInfoAt still returns true; the comment there says as much. The sentence class already has its own GetSentence, whose summary says that it differs from the lookups by giving English for an unlisted language. So three places choose a text and they do not agree on what happens when the obvious choice fails.

The cause is that choosing a text is treated as a field lookup, when it is really a decision about what the player can read. That decision belongs to the sentence, because only the sentence holds all four texts. I therefore make GetSentence the one place that decides, and have both lookups call it. Adding a fallback to each if chain instead would mean writing the same rule twice and leaving GetSentence as a third variant.

The order of fallback needs some thought. English is the natural general stand-in, as it is already what GetSentence promises for an unlisted language and the default argument of GetDialogInfo. For the two Chinese scripts it is a poor first choice, though: someone playing in TraditionalChinese is better served by the SimplifiedChinese text than by English, and the reverse holds too. So each script tries the other first, and then everything goes through a fixed order of English, SimplifiedChinese, TraditionalChinese, Japanese. That order also covers a line whose English is the missing one.

Take a sentence with "Stay low." in English, "别出声" in SimplifiedChinese, and the other two empty. Today, asking for Japanese gives the clip with an empty text, and asking for TraditionalChinese gives the same. With the new rule, Japanese finds its own field empty and takes "Stay low.", while TraditionalChinese takes "别出声" before English is considered. Asking for English or SimplifiedChinese gives exactly what it gives now, because a filled field is returned before any fallback is tried.

An unlisted language asked of that same sentence currently leaves text null in both lookups. Routed through GetSentence it reads as English and gives "Stay low.", and if the English were empty it would move on through the order to "别出声". This is a visible difference for such a language, and it is a wanted one, since a null text is no more useful to the player than an empty one.

Some lines may be meant to have no text, for example a sound with nothing spoken. If all four fields are empty, the loop runs to its end and the result is still empty, so those lines behave as before. A line that is deliberately blank in one language only is rarer, and it would now show another language's text. I test with string.IsNullOrEmpty and not the whitespace variant, so an author can type a single space there and it counts as written text.

Fallback has a cost: an untranslated line no longer stands out when someone plays through the game in that language. That is why the search for gaps belongs with this work. A context menu entry on the asset walks the sentences and logs a warning for each empty text, with the asset name, the sentence index and the language. For the example above at index 0 it gives two warnings, TraditionalChinese and then Japanese. I prefer this to checking automatically on every inspector change, which would nag an author who is halfway through typing a line.

The report must not go through the fallback, or it would never find anything in a partly translated sentence. So the plain field selection stays available under its own name, GetWrittenText, and keeps reading an unlisted language as English. GetSentence builds on it, and the report uses it directly. The report does use GetSentence once per sentence, to see whether any text exists at all; a sentence with none is taken for a clip-only line and skipped. A fully translated asset logs nothing.

For callers the signatures do not change, and neither do the cursor rules or the clip. The dialog page uses both lookups with the language from GameConfig, and the radio and message pages use TryGetDialogInfoAt, so all of them pick up the fallback without being touched. What still has to be checked is whether any page treats an empty text as a signal, such as hiding a subtitle box. Such a page would now show the stand-in text for partly translated lines, which is probably what is wanted, and would keep its behaviour for lines with no text anywhere.

No serialized field changes name or type, so existing assets load as they are. The list of languages is a static field, which Unity does not serialize, so it does not appear in the inspector or in saved assets. It does serve two purposes, the fallback order and the set of translations the report expects. A fifth language would need its own text field, a case in GetWrittenText and a place in that list, and then both would follow.

Tests should pin the choice on the sentence itself: a filled field wins, each Chinese script prefers the other over English, Japanese goes to English, empty English goes to SimplifiedChinese, and four empty fields give an empty text. A pair of tests on the asset should confirm that both lookups return the same text for the same cursor and language, including an unlisted one, and that an out-of-range cursor still gives false from one and a default result from the other. One more can run the report on the example sentence and expect its two warnings.

@@ -2,7 +2,8 @@
  * Dialog asset holding an ordered array of sentences in several languages, read by cursor index.
  * TryGetDialogInfoAt reads the language from GameConfig and reports out-of-range cursors by
  * returning false. GetDialogInfo takes the language as an argument and returns a default
- * DialogInfo in that case.
+ * DialogInfo in that case. Both take the text from DialogSentence.GetSentence, which falls back to
+ * another language where a translation is missing.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
         return true;
     }
 
+    // GetSentence covers up missing texts in play, so authors look for them here. A sentence
+    // without text in any language is taken for a clip-only line and passed over.
+    [ContextMenu("Report Missing Translations")]
+    private void ReportMissingTranslations()
+    {
+        for(int i = 0; i < sentences.Length; i++)
+        {
+            if(string.IsNullOrEmpty(sentences[i].GetSentence(Language.English)))
+                continue;
+
+            foreach(var language in DialogSentence.writtenLanguages)
+            {
+                if(string.IsNullOrEmpty(sentences[i].GetWrittenText(language)))
+                    Debug.LogWarning($"{name}: sentence {i} has no {language} text", this);
+            }
+        }
+    }
+
     public bool TryGetDialogInfoAt(int cursor, out DialogInfo result)
     {
         result = default;
@@ -37,24 +56,7 @@
         
         var sentence = sentences[cursor];
         result.clip = sentence.clip;
-        // A language outside these four still returns true with the clip set, but text stays at
-        // its default.
-        if(language == Language.English)
-        {
-            result.text = sentence.enSentence;
-        }
-        else if(language == Language.SimplifiedChinese)
-        {
-            result.text = sentence.scSentence;
-        }
-        else if(language == Language.Japanese)
-        {
-            result.text = sentence.jpSentence;
-        }
-        else if(language == Language.TraditionalChinese)
-        {
-            result.text = sentence.tcSentence;
-        }
+        result.text = sentence.GetSentence(language);
         return true;
     }
 
@@ -70,22 +72,7 @@
             //将句子配置为当前语言的文本
 			rst.clip = sentence.clip;
 
-			if (language == Language.English)
-			{
-				rst.text = sentence.enSentence;
-			}
-			else if (language == Language.SimplifiedChinese)
-			{
-				rst.text = sentence.scSentence;
-			}
-			else if (language == Language.Japanese)
-			{
-				rst.text = sentence.jpSentence;
-			}
-			else if (language == Language.TraditionalChinese)
-			{
-				rst.text = sentence.tcSentence;
-			}
+			rst.text = sentence.GetSentence(language);
 		}
 		return rst;
 	}
@@ -97,6 +84,12 @@
 [System.Serializable]
 public class DialogSentence
 {
+	// In the order they stand in for a missing text.
+	public static readonly Language[] writtenLanguages =
+	{
+		Language.English, Language.SimplifiedChinese, Language.TraditionalChinese, Language.Japanese,
+	};
+
 	[TextArea] public string enSentence;
     [TextArea] public string scSentence;
     [TextArea] public string jpSentence;
@@ -105,9 +98,28 @@
     public AudioClip clip;
 
     /// <summary>
-    /// Unlike the DialogSO lookups, an unlisted language falls back to the English text.
+    /// Text to show for a language. Where it was left empty, either Chinese script tries the other
+    /// one first, then writtenLanguages are tried in order. Empty only if no language has text.
     /// </summary>
     public string GetSentence(Language language)
+    {
+        var text = GetWrittenText(language);
+        if(string.IsNullOrEmpty(text) && language == Language.SimplifiedChinese)
+            text = tcSentence;
+        else if(string.IsNullOrEmpty(text) && language == Language.TraditionalChinese)
+            text = scSentence;
+
+        for(int i = 0; i < writtenLanguages.Length && string.IsNullOrEmpty(text); i++)
+        {
+            text = GetWrittenText(writtenLanguages[i]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Text exactly as entered, empty where it is missing. An unlisted language reads as English.
+    /// </summary>
+    public string GetWrittenText(Language language)
     {
         switch(language)
         {
